The results panel cannot tell a player that they cleared the whole run in one unbroken combo. The highest-combo section already compares the block total against the highest streak, but both outcomes show the same number. Designers want an optional full-combo badge on the panel that appears only when the run really was a full combo. Panels without the badge should behave as they do now.

In `DisplayStats`, once `blockCounter` is found, the code compares `blockCounter.Total` with `streaks.HighestStreak`. Both branches then write the same thing to `highestComboText`: `streaks.HighestStreak.ToString()`. The check was clearly meant to single out the case where every block of the run fell in one streak, but nothing on screen depends on it. A full combo is arguably the most notable result on this panel, and it goes unmentioned.

I want an optional `GameObject` marker in the inspector, next to the existing best markers, that is switched on for a full combo. It works like `scoreBest` and the others: it is deactivated at the top of `DisplayStats` together with them, so a stale badge from an earlier display never survives a redraw. It is only reactivated in the combo section. I prefer a `GameObject` over rewriting `highestComboText` with a label. The number stays exactly what it is today, the designer decides what the badge looks like, and a panel that never assigns the field is unaffected. One scene probably builds this component with `Add<UI_Statistics>` and sets none of its fields beyond the defaults. With the field left null, the null checks mean nothing changes for it.

Because the combo text no longer differs by branch, I collapse the identical if/else into a single assignment and hang the marker on the comparison instead. One edge case matters. If no blocks were counted, `Total` and `HighestStreak` are probably both 0, and they compare equal. An empty run is no full combo, so I also require `Total > 0`. The marker sits inside the section that is only reached when `blockCounter` is present. With no block counter it simply stays hidden, just as the combo and BPM texts keep their old values there. I add the marker to the array that is hidden at the start, rather than hiding it inside the combo section. Otherwise the early returns for a missing `scoring`, `streaks` or `blockCounter` would leave an old badge showing.

Take a run with `Total` 40 and `HighestStreak` 40. Today the panel shows "40" and nothing else. Afterwards it still shows "40", and the full-combo marker becomes active. With `Total` 40 and `HighestStreak` 25, the text is "25" both before and after, and the marker stays hidden. With `Total` 0 and `HighestStreak` 0, the text is "0" and the marker stays hidden thanks to the `Total > 0` guard.

A test should pin down four things. The marker is active only when the totals match and are positive. It is reset to hidden on each `DisplayStats` call, even when an early return follows. A null marker field causes no exception. The highest-combo text is unchanged in every case. The best markers and their strict comparisons against `PreviousStats` stay as they are.

@@ -29,6 +29,10 @@
     public GameObject coinsEarnedBest;
     public GameObject bpmBest;
 
+    [Header("Full Combo")]
+    [Tooltip("Shown when every block of the run was part of one unbroken streak.")]
+    public GameObject fullComboMarker;
+
     private Streaks streaks;
     private BlocksBrokenScoring scoring;
     private UI_BlockCounter blockCounter;
@@ -55,8 +59,8 @@
     [ContextMenu("DisplayStats")]
     public void DisplayStats()
     {
-        // Markers of an earlier display go; only this run's bests show.
-        foreach (GameObject best in new[] { scoreBest, highestComboBest, timeToClearBest, coinsEarnedBest, bpmBest })
+        // Markers of an earlier display go; only this run's bests and full combo show.
+        foreach (GameObject best in new[] { scoreBest, highestComboBest, timeToClearBest, coinsEarnedBest, bpmBest, fullComboMarker })
         {
             if (best != null) best.SetActive(false);
         }
@@ -100,13 +104,11 @@
         {
             return;
         }
-        if (blockCounter.Total == streaks.HighestStreak)
+        highestComboText.text = streaks.HighestStreak.ToString();
+        // Every block of the run fell in one streak; an empty run is no full combo.
+        if (blockCounter.Total > 0 && blockCounter.Total == streaks.HighestStreak && fullComboMarker != null)
         {
-            highestComboText.text = streaks.HighestStreak.ToString(); 
-        }
-        else
-        {
-            highestComboText.text = streaks.HighestStreak.ToString(); 
+            fullComboMarker.SetActive(true);
         }
         if (streaks.PreviousStats != null && streaks.PreviousStats.HighestCombo < streaks.HighestStreak)
         {
